The display board can only be refreshed as a whole. If one strip's display needs its content sent again, the only request available also refreshes the board-wide display manager and every other strip display. Callers should be able to ask for just one strip, or a run of neighbouring strips, to be sent again, in strip order, leaving the other strip displays and the display manager alone. A request that reaches beyond the board's strips should assert and send nothing. The existing full refresh must keep its behaviour and order, so current callers notice no difference.

Resend is all or nothing today. It calls ResendLatestValues on m_displayManager and then runs ForEach over m_stripDisplays, calling the same method on every entry. It takes no argument, and m_stripDisplays is private, so code holding a board has no way through these lines to say that only one strip is stale. The cost of that is probably traffic to displays that were already correct, though how much each ResendLatestValues call sends is something I would have to check in the display classes.

The pieces for a narrower request are already here. MakeControls builds a strip display and adds it to m_stripDisplays straight away, and the field's comment says the list is filled in strip order. So the list position is the strip number, and picking a strip is plain indexing. Nothing depends on that today, because ForEach treats all entries alike. Once I index by strip it becomes a real requirement, so I want a comment at the Add call saying so, or a later reordering could quietly refresh the wrong display.

I want one public method, ResendStrips, taking a first strip and a count that defaults to one. That covers the single strip and a run of neighbours without two near-identical methods. I considered giving Resend itself optional parameters, but it is an override, and its signature belongs to the base class. Exposing the list would also work, but it would hand callers the strip display objects and let them alter a collection the board owns. A separate method keeps the full refresh exactly as it is.

The harder question is m_displayManager. Its refresh call takes no strip, so including it would make every narrow request touch board-wide state again, which defeats the purpose. I leave it out and say so in the comments. The catch is that the top switches take their state displayers from this manager, so some of what a strip shows may probably come from there. A caller who needs that part sent again should still use Resend, and the method's summary has to state this plainly rather than let the name promise more than it does.

Take a board with all eight strip displays built, where strip 5 is stale. The present route is Resend, which makes nine ResendLatestValues calls: one on the manager and eight on the strip displays. With ResendStrips(5) there is one call, on entry 5. ResendStrips(2, 3) reaches entries 2, 3 and 4 in that order and nothing else.

The range needs care at the edges. I reject a negative first strip, a negative count, and a first strip greater than the list count minus the requested count. With eight entries, ResendStrips(6, 3) compares 6 with 5, so it asserts and returns before sending anything, instead of refreshing strips 6 and 7 and then failing on the index. Writing the check as a subtraction also avoids the overflow that adding a huge count to the first strip could cause. A count of zero is harmless and simply sends nothing. Checking against m_stripDisplays.Count ties the limit to the list I actually index.

For a bad range I use PriroraAssert.Assert with a message and then return, so that if the assert lets execution continue, the method still stays inside the list. The comments on the two fields need attention as well: the one on m_stripDisplays says only Resend reads it, which stops being true. NucleusXTile constructs the board directly, and since the constructor is untouched, that call keeps compiling as it does now.

A test should pin down that a single-strip request reaches exactly that strip's display and leaves the manager alone, that a run goes in ascending order, and that the last strip on its own is accepted. It should also cover a range running one past the end, a negative first strip and a negative count, each sending nothing, along with a full Resend still reaching the manager before all the strip displays.

@@ -5,7 +5,8 @@
  * MakeTestFunctions. MakeControls creates one display manager for the whole board and one strip
  * display per strip. It also registers four assigner control creators per strip, and
  * GetSwitchIndex and GetLedIndex turn an element and a strip into hardware indices. Resend pushes
- * the latest values back out, and Dispose releases the display manager.
+ * the latest values back out for the whole board, ResendStrips does so for a run of strip displays
+ * only, and Dispose releases the display manager.
  */
 using JetBrains.Annotations;
 using PRIRORA.DeviceManagement;
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// Set in MakeControls before the strip loop, because each top switch's creator needs one
-        /// of this manager's state displayers. Resend refreshes it first, and Dispose releases it.
+        /// of this manager's state displayers. Resend refreshes it first, ResendStrips leaves it
+        /// alone, and Dispose releases it.
         /// </summary>
         private NucleusXDisplayManager m_displayManager;
         /// <summary>
-        /// Filled in strip order by MakeControls. In this class it is read only by Resend.
+        /// Filled in strip order by MakeControls, so the position in the list is the strip number.
+        /// In this class it is read only by Resend and ResendStrips.
         /// </summary>
         private readonly List<NucleusXStripDisplay> m_stripDisplays = new List<NucleusXStripDisplay>();
         /// <summary>
@@ -113,6 +116,8 @@
                 // GetDisplayIndex returns the strip unchanged, so strip n uses display n.
                 var quanoVia = GetDisplay(device, strip);
                 var stripDisplay = new NucleusXStripDisplay(device, strip, stripRegular, quanoVia);
+                // ResendStrips looks strip displays up by strip number, so they must be added in
+                // strip order.
                 m_stripDisplays.Add(stripDisplay);
 
                 // Of the four controls, only the top switch also gets a half-length delay time and
@@ -186,6 +191,32 @@
             m_stripDisplays.ForEach(stripDisplay => stripDisplay.ResendLatestValues());
         }
 
+        /// <summary>
+        /// Refreshes only the strip displays in the given range, in strip order. The board-wide
+        /// display manager is not refreshed, so use Resend when its values must go out as well.
+        /// A range that is not entirely on the board asserts, and nothing is sent.
+        /// </summary>
+        /// <param name="firstStrip">Index of the first strip to refresh (0 to 7)</param>
+        /// <param name="stripCount">Number of strips to refresh, counting up from firstStrip</param>
+        public void ResendStrips(int firstStrip, int stripCount = 1)
+        {
+            // Subtracting the count, rather than adding it to the first strip, keeps a very large
+            // count from overflowing.
+            var lastValidFirstStrip = m_stripDisplays.Count - stripCount;
+
+            if (firstStrip < 0 || stripCount < 0 || firstStrip > lastValidFirstStrip)
+            {
+                var msg = $"{nameof(ResendStrips)} - strip range is not on the board.";
+                PriroraAssert.Assert(false, msg);
+                return;
+            }
+
+            for (var strip = firstStrip; strip < firstStrip + stripCount; strip++)
+            {
+                m_stripDisplays[strip].ResendLatestValues();
+            }
+        }
+
         #endregion
 
         #region Element Getters
